A staff in-charge record can be saved with the same person as both in-charge and substitute, because only the substitute lookup tries to keep them apart. Saving should be refused with a clear message while a substitute is active, since nobody can stand in for themselves.

The only things guarding SubstituteStaff today are a required rule, which applies when Substitute is true, and a DataSourceCriteria that compares against this record's StaffName. The required rule asks whether a value is there, not whose it is. The criteria only shape the list offered when somebody picks a substitute. If the in-charge person is changed afterwards to the one already chosen as substitute, or if code assigns the property directly, neither attribute objects. Whether the filter matches people correctly also depends on what StaffName holds on StaffMaster, which still has to be checked, so I do not want to rely on it.

I want the check in the Save context, beside the required rule. Tightening the lookup criteria would still act only at picking time, and silently clearing the substitute when the in-charge person changes would throw away input without explanation. A boolean property carrying RuleFromBoolProperty gives the user a message, and UsedProperties ties the failure to both fields. It compares the two StaffMaster references, which should be sound because XPO keeps one instance per object within a session. The property has no setter and is marked NonPersistent and hidden, so it adds no column and no field on screen. The progress entry and section exam planning code builds XPQuery objects over this class, and that querying is untouched.

Take Substitute true with staff member A in both fields: the required rule is satisfied and nothing in these attributes stops the save, whereas the new rule evaluates to false and blocks it. With A in charge and B as substitute it evaluates to true. With Substitute false and A left in both fields it is also true, because that leftover value is not in force.

An empty substitute passes the new rule, so the user sees only the required message and not two complaints. Existing records that already name one person twice with Substitute on will be refused the next time they are validated for saving, which is intended. Tests should pin down the same-person refusal, the different-person pass, the inactive case and the empty substitute.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Required only when Substitute is true. The lookup criteria compare against this record's
-        /// StaffName.
+        /// StaffName, but only shape the list being offered. SubstituteDiffersFromStaff checks the
+        /// chosen person on save.
         /// </summary>
         [RuleRequiredField(DefaultContexts.Save, TargetCriteria = "Substitute='True'")]
         [DataSourceCriteria("StaffName <> '@This.StaffName'")]
@@ -190,6 +191,21 @@
         }
 
         /// <summary>
+        /// False when an active substitute is the same person as StaffName, which blocks the save.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolProperty for StaffInCharge.SubstituteStaff", DefaultContexts.Save, "The substitute must be a different person from the staff member in charge.", UsedProperties = "StaffName,SubstituteStaff")]
+        public bool SubstituteDiffersFromStaff
+        {
+            get
+            {
+                // An empty SubstituteStaff is left to its own required rule.
+                return !Substitute || SubstituteStaff == null || SubstituteStaff != StaffName;
+            }
+        }
+
+        /// <summary>
         /// Size(-1) lets Reason hold text of any length. It is required only while Substitute is
         /// true.
         /// </summary>
